Choosing "..." and typing a key on the on-screen keyboard only works for letters, digits and space. Any other mark is turned into an unrelated key. A "." becomes DELETE, a "," becomes SNAPSHOT, a "[" becomes the Windows key and a "!" becomes PRIOR. Typed marks should map to the key that produces them. Characters that need SHIFT, or that no single key types, should be refused with a message, and the old mapping should stay. The volume toasts should also name keys the way the buttons do, for example "A" rather than "VK_A".

Today ChooseByKeyboard upper-cases the first character the user types and casts its code straight to VirtualKeyCode. That cast happens to be right only where the library's key codes line up with character codes. Upper-case letters and digits share their codes with VK_A to VK_Z and VK_0 to VK_9, and the space character is 32, which is SPACE. Every other printable mark lands somewhere in the low part of the key table, which is full of navigation and system keys. The comment below the cast says "a space or a mark keeps its whole key name", but what the mark keeps is the name of an unrelated key.

Some examples. Typing "." gives code 46, which the key table calls DELETE, so the button is labelled "DELETE" and the mapped control sends Delete. Typing "," gives 44, SNAPSHOT. Typing "[" gives 91, LWIN, so pressing the mapped button opens the Start menu. Typing "!" gives 33, PRIOR, which is Page Up. Typing ";" gives 59, which has no name in the enum, so the button shows "59". None of these is what the user asked for, and nothing tells them.

The cause is that character codes and virtual key codes are separate numbering schemes that only overlap for letters, digits and space. Punctuation sits on the OEM keys: OEM_1, OEM_PLUS, OEM_COMMA, OEM_MINUS, OEM_PERIOD, OEM_2, OEM_3, OEM_4, OEM_5, OEM_6 and OEM_7 in the library's enum. The fix has to translate each character to the key that types it and must not reuse the character's code.

I plan a small static table from mark characters to those OEM keys, matching the unshifted marks of a US layout. A new helper, TryGetKeyForChar, handles the rest. It upper-cases the character and accepts it as its own key code only in the ranges 'A' to 'Z' and '0' to '9'. It turns a space into SPACE, looks everything else up in the table, and returns false for anything left. The explicit ranges matter. char.ToUpper on a letter such as "é" produces a code above 'Z' that would otherwise be cast blindly. I use ToUpperInvariant so the result does not depend on the device's culture.

Shifted marks such as "!", ":" or "+" are refused rather than mapped to their base key. currentMap holds a single VirtualKeyCode. Sending VK_1 when the user typed "!" would produce "1" on the receiving side, which is the same kind of silent wrong mapping I am removing. When a character is refused, the coroutine shows a toast explaining that the character has no single key and asking for an unshifted key. It then ends without touching currentMap. UpdateCurrentMap already returned early for "...", so the button label still shows the previous mapping and the shown text stays consistent with it.

Asking the platform for the key of a character is another option, but it would mean calling something this file does not use. The app runs with a touch keyboard, probably on a phone, so a Windows layout call is not available here anyway. A fixed table is explicit and easy to check. It assumes the machine receiving the keys uses a US-like layout, and that is probably already assumed wherever these key codes are replayed.

The display side needs the reverse direction. UpdateText currently names keys in two different ways. Buttons get "LMB" and "RMB" for F1 and F2, the part after the underscore for names beginning "VK", and the full enum name otherwise. The volume toasts handle LMB and RMB inline but otherwise print currentMap.ToString(), so a volume key mapped to the letter A toasts "Volume UP Mapped to: VK_A" while a button says "A". With OEM keys in play, a button mapped to "," would read "OEM_COMMA", which is not helpful.

I will pull the naming into one static KeyLabel method. F1 and F2 give "LMB" and "RMB". A name starting with "VK_" gives the rest after those three characters, which is exactly what Split('_')[1] produced for VK_A, VK_0 and the others. A key found among the table's values gives its mark. Anything else gives the full enum name, as before. UpdateText computes the label once and uses it for both toasts and the button text. That removes the hand-written first-and-second-character check, the forced letter flag and the separate F1 and F2 branches.

With the flag gone, the bool parameter of UpdateText no longer means anything. Its three callers all pass false: UpdateCurrentMap, the default branch of UpdateGUIMap and the coroutine. I will drop the parameter and update those calls. UpdateText is private, so nothing outside the class notices. The comments that explained the flag and said other keys show their full enum name get replaced or rewritten. I will also update the file header and the "..." case comment, because both describe the keyboard path.

Space needs care. The dropdown's SPACE option must keep showing "SPACE". If space went into the mark table, the reverse lookup in KeyLabel would return " " for SPACE and blank the label. So space is handled in TryGetKeyForChar only and stays out of the table. Letters and digits never reach the table lookup in KeyLabel because their names start with "VK_". Keys like UP, RETURN or BACK are not table values, so they keep their enum names.

Some behaviour is visible to callers, and I am keeping it deliberately. SetMappedKey still casts through ushort and still moves the dropdown through UpdateGUIMap. The program calls SetMappedKey(113) for the button 2 mapper and SetMappedKey(38) for volume up. 113 is F2, which still selects index 10 and reads "RMB". 38 is UP, which still selects index 0 and reads "UP". A saved mapping restored from an OEM code, for example OEM_PERIOD, goes through the default branch and now shows "." on the button where it showed "OEM_PERIOD" before.

The one message that changes on purpose is the volume toast for letter and digit keys. "VK_A" becomes "A", and OEM keys toast their mark. Toasts for LMB, RMB and named keys like UP read exactly as before. The button texts for all keys that were already mapped correctly are unchanged, apart from OEM keys, which now show their mark.

Two before-and-after examples. A button1 mapper where the user types "a": before, the key is VK_A and the button reads "A"; after, the same. A volume-down mapper where the user types ".": before, currentMap becomes DELETE and the toast reads "Volume DOWN Mapped to: DELETE". After, currentMap becomes OEM_PERIOD and the toast reads "Volume DOWN Mapped to: .". If the user types "!" on that mapper, the old code maps PRIOR and toasts "Volume DOWN Mapped to: PRIOR". The new code shows the refusal toast and leaves the previous key in place.

Tests should pin down TryGetKeyForChar for the following inputs. "a" and "Z" give VK_A and VK_Z. "5" gives VK_5. " " gives SPACE. Each table mark gives its OEM key. "!", ":", "é" and a control character return false. They should also pin down KeyLabel for F1, F2, VK_A, SPACE, UP, OEM_COMMA and an unnamed code such as 59, which should still fall back to "59". Finally, a refused character should leave GetMappedKey returning the earlier value.

@@ -1,10 +1,11 @@
 /*
  * Keeps one control's key mapping in sync with a dropdown. UpdateCurrentMap turns a dropdown
  * choice into a VirtualKeyCode, carrying the mouse buttons as F1 and F2, while "..." reads one
- * typed character from the on-screen keyboard instead. SetMappedKey works the other way and moves
- * the dropdown to the matching option. UpdateText then reports the mapping according to this
- * object's tag: it relabels the button1 or button2 object, or shows a toast for the volume
- * mappers.
+ * typed character from the on-screen keyboard instead and maps it to the key that types it
+ * without SHIFT, refusing characters that have no such key. SetMappedKey works the other way and
+ * moves the dropdown to the matching option. UpdateText then reports the mapping, named by
+ * KeyLabel, according to this object's tag: it relabels the button1 or button2 object, or shows a
+ * toast for the volume mappers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     VirtualKeyCode currentMap;
     static Dictionary<string, int> q;
 
+    // Marks typed on the on-screen keyboard, paired with the key that types them without SHIFT on
+    // a US layout. A mark's character code is not its key code, so marks need this table.
+    // Space is left out on purpose so that SPACE keeps its own name.
+    static readonly Dictionary<char, VirtualKeyCode> markKeys = new Dictionary<char, VirtualKeyCode>
+    {
+        { ';', VirtualKeyCode.OEM_1 },
+        { '=', VirtualKeyCode.OEM_PLUS },
+        { ',', VirtualKeyCode.OEM_COMMA },
+        { '-', VirtualKeyCode.OEM_MINUS },
+        { '.', VirtualKeyCode.OEM_PERIOD },
+        { '/', VirtualKeyCode.OEM_2 },
+        { '`', VirtualKeyCode.OEM_3 },
+        { '[', VirtualKeyCode.OEM_4 },
+        { '\\', VirtualKeyCode.OEM_5 },
+        { ']', VirtualKeyCode.OEM_6 },
+        { '\'', VirtualKeyCode.OEM_7 },
+    };
+
     void Awake()
     {
         drop = GetComponent<Dropdown>();
@@ -65,23 +84,19 @@
                 currentMap = VirtualKeyCode.F2;
                 break;
             case "...":
-                // The keyboard coroutine sets currentMap and refreshes the text itself once a key
-                // is typed, so this returns without calling UpdateText.
+                // The keyboard coroutine sets currentMap and refreshes the text itself once a
+                // character with a single unshifted key is typed, and keeps the old mapping
+                // otherwise, so this returns without calling UpdateText.
                 StartCoroutine(ChooseByKeyboard());
                  return;
         }
-        UpdateText(false);
-    }
-
-    void UpdateText(bool letter)
-    {
-        // Key names starting with "VK" have the form VK_X, so letter is forced on and only the
-        // part after the underscore is shown; VK_A shows as "A". The caller's argument matters
-        // only for other names.
-        if (currentMap.ToString()[0] == 'V' &&  currentMap.ToString()[1] == 'K')
-        {
-            letter = true;
-        }
+        UpdateText();
+    }
+
+    void UpdateText()
+    {
+        // Buttons and toasts share one name for the key, so VK_A reads "A" in both.
+        string label = KeyLabel(currentMap);
         GameObject objToModify;
         // The tag decides which on-screen button is relabelled, and a tag outside these four does
         // nothing.
@@ -96,37 +111,66 @@
         }
         else if (tag == "VolumeUp_Mapper")
         {
-            // F1 and F2 are named LMB and RMB here as well, so the toast matches the button
-            // labels.
-            Toaster.MakeToast(string.Format("Volume UP Mapped to: {0}", currentMap == VirtualKeyCode.F1 ? "LMB" : currentMap == VirtualKeyCode.F2 ?  "RMB" : currentMap.ToString()));
+            // The toast uses the same label as the buttons, LMB and RMB included.
+            Toaster.MakeToast(string.Format("Volume UP Mapped to: {0}", label));
             return;
         }
         else if (tag == "VolumeDown_Mapper")
         {
-            Toaster.MakeToast(string.Format("Volume DOWN Mapped to: {0}", currentMap == VirtualKeyCode.F1 ? "LMB" : currentMap == VirtualKeyCode.F2 ? "RMB" : currentMap.ToString()));
+            Toaster.MakeToast(string.Format("Volume DOWN Mapped to: {0}", label));
             return;
         }
         else
             return;
 
-        // F1 and F2 stand for the mouse buttons, so they are shown as LMB and RMB before the
-        // general naming below.
-        if (currentMap == VirtualKeyCode.F1)
-        {
-            objToModify.GetComponentInChildren<Text>().text = "LMB";
-            return;
-        }
-
-        else if (currentMap == VirtualKeyCode.F2)
-        {
-            objToModify.GetComponentInChildren<Text>().text = "RMB";
-            return;
-        }
-        // Other keys show their full enum name, such as UP or RETURN.
-        if (letter)
-            objToModify.GetComponentInChildren<Text>().text = currentMap.ToString().Split('_')[1];
-        else
-            objToModify.GetComponentInChildren<Text>().text = currentMap.ToString();
+        objToModify.GetComponentInChildren<Text>().text = label;
+    }
+
+    /// <summary>
+    /// The name shown for a key on the buttons and in the toasts. F1 and F2 stand for the mouse
+    /// buttons and show as LMB and RMB, VK_ keys show only the part after the underscore (VK_A
+    /// shows as "A"), keys from markKeys show their mark, and every other key shows its full enum
+    /// name, such as UP or RETURN.
+    /// </summary>
+    static string KeyLabel(VirtualKeyCode key)
+    {
+        if (key == VirtualKeyCode.F1)
+            return "LMB";
+        if (key == VirtualKeyCode.F2)
+            return "RMB";
+
+        string name = key.ToString();
+        if (name.StartsWith("VK_"))
+            return name.Substring(3);
+
+        foreach (KeyValuePair<char, VirtualKeyCode> mark in markKeys)
+        {
+            if (mark.Value == key)
+                return mark.Key.ToString();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Finds the key that types the given character without SHIFT. Letters A to Z and digits share
+    /// their code with their key, a space is SPACE and marks come from markKeys. Anything else,
+    /// such as a shifted mark like '!' or a letter outside A to Z, has no single key and gives
+    /// false.
+    /// </summary>
+    static bool TryGetKeyForChar(char typed, out VirtualKeyCode key)
+    {
+        char upper = char.ToUpperInvariant(typed);
+        if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9'))
+        {
+            key = (VirtualKeyCode)upper;
+            return true;
+        }
+        if (upper == ' ')
+        {
+            key = VirtualKeyCode.SPACE;
+            return true;
+        }
+        return markKeys.TryGetValue(upper, out key);
     }
 
     /// <summary>
@@ -172,7 +216,7 @@
             // A key with no dropdown option leaves the selection where it is and only updates the
             // shown text.
             default:
-                UpdateText(false);
+                UpdateText();
                 break;
         }
     }
@@ -198,15 +242,23 @@
         {
             yield return null;
         }
-        char typed = char.ToUpper(keyboard.text[0]);
-        // The upper-cased character code becomes the key code, so "a" becomes 65, which is VK_A.
-        currentMap = (VirtualKeyCode)typed;
+        char typed = keyboard.text[0];
+        VirtualKeyCode key;
+        if (!TryGetKeyForChar(typed, out key))
+        {
+            // Casting such a character would pick an unrelated key, so the previous mapping and
+            // its label stay and the user is told why.
+            Debug.Log("No single key types " + typed);
+            Toaster.MakeToast(string.Format("'{0}' has no single key, type an unshifted key instead", typed));
+            yield break;
+        }
+        // "a" becomes VK_A and "." becomes OEM_PERIOD.
+        currentMap = key;
 
         Debug.Log("Mapped to  " + currentMap.ToString());
 
-        // UpdateText tells letter and digit keys by their VK_ names; a space or a mark keeps its
-        // whole key name.
-        UpdateText(false);
+        // UpdateText names the key through KeyLabel, so "." shows as "." and VK_A as "A".
+        UpdateText();
         
         yield return null;
     }
